Initialise only handles screens that are wider than they are tall. An upright 1080x1920 screen never gets the aspect class of its landscape twin. It counts as low resolution because only the width is compared with 1920, and its target is 960 wide with a Scale below 1, where 1920x1080 gets about 1.18. Turning a screen should give the same aspect class and the same pair of target sides, laid out the way the screen is held. Callers should also be able to read whether the screen is upright. Landscape and square results must not change.

Initialise stores the width and height it is given, classifies their ratio, picks a target and divides TargetWidth by ScreenWidth to get Scale. Every step assumes that the width is the longer side. Nothing states that assumption and nothing checks it, so an upright screen passes through without complaint and comes out with numbers that have little to do with the ones its landscape twin gets.

The first failure is in classification. DetectAspectRatio divides the current width by the current height, and its comment says that only ratios matching 3:2, 4:3 or 16:9 get a named class. All three are above 1, while an upright screen always gives a ratio below 1. A 1080x1920 screen gives 0.5625, so it becomes AB even though its sides are exactly 16:9.

The second failure is the resolution test. highResolution is true when limitResolution is true or ScreenWidth is not below 1920. For 1080x1920 the width is 1080, so without limitResolution the screen falls into the low set, although it has exactly as many pixels as 1920x1080, which gets the high set. The third failure follows in the default branch: a ratio below 1 can never exceed 1.5, so the width is always the fixed side, and an upright screen gets a long-side figure on its short side.

With numbers, 1080x1920 and limitResolution false currently gives TargetWidth 960, a factor of 960/1080, and TargetHeight 1706 after truncation, with Scale about 0.89. The landscape version gives 2272x1278 and Scale 2272/1920, about 1.18. Passing limitResolution as true does not rescue the upright case. It fixes the width at 1920 and stretches the height to 3413, for a Scale of about 1.78.

The cause is one and the same in all three places: the code speaks of width and height where it means long side and short side. So I settle the orientation once, at the top of Initialise, and derive longSide and shortSide there. Classification, the 1920 threshold and the default branch then work on sides alone. Width and height come back only at the end, when the chosen pair is written to TargetWidth and TargetHeight.

A smaller alternative is to swap the arguments when the height is larger, run the present logic and swap the targets afterwards. That leaves ScreenWidth and ScreenHeight holding swapped values in the middle of the call, because CalculateTargetResolution reads those properties directly, and they are public. Another alternative is a second set of cases for upright ratios such as 9:16. That doubles the table and raises the question of new enum members, while the targets themselves are the same numbers turned round. Working on sides keeps one table and one meaning for each class.

To avoid an orientation check in every case of the switch, I put the assignment in a small private helper, SetTargets, which takes the long and the short target and consults IsPortrait. Each named case shrinks to one call with the same four numbers it holds today. The default branch calls the helper too, so no path writes the targets without going through the orientation choice.

For 1080x1920 the new lines set IsPortrait to true, longSide to 1920 and shortSide to 1080. The ratio is the same 16:9 value as for 1920x1080, so the class is DB, and the long side reaches 1920, so the high set applies. The targets are 2272 and 1278, laid out as TargetWidth 1278 and TargetHeight 2272. Scale becomes 1278/1080, about 1.18, which agrees with landscape. A 1536x2048 tablet is just as clear. Today it gets 960x1280 and Scale 0.625, and afterwards it is CB with a target of 1536x2048 and Scale 1.

Screens without a named class benefit in the same way. 2560x1080 gives 3034x1280 today, since the ratio is above 1.5 and the height is fixed at 1280. 1080x2560 will give 1280x3034, because the short side is now the one that is fixed. At the other end, 1280x1024 stays at 960x768, and 1024x1280 becomes 768x960 instead of today's 960x1200. In each pair Scale now agrees between the two orientations.

Landscape results have to stay exactly as they are, and truncation to int makes that worth care. When the width is at least the height, longSide is the width and shortSide is the height, so the ratio, the factor and the truncated product use the same operands in the same order as before. Writing the threshold as longSide >= 1920 is the same test as the negated comparison on an int. A square screen is not portrait, because the comparison is strictly greater, so it keeps the path it has now.

Scale keeps its definition as target width over screen width. I considered deriving it from the long side, but its meaning is already fixed as a width ratio and the result would hardly differ. For the named classes the two axes agree closely, and in the default branch they differ only by truncation. On an upright screen of the wide unmatched kind the width is now the fixed side, so there Scale is the untruncated factor itself.

Callers will notice some differences, all of them on upright screens. AspectRatio can now be BB, CB or DB where it was always AB, the targets and Scale change, and an upright screen whose long side reaches 1920 counts as high resolution without limitResolution. Code that treated AB as a sign of an upright screen would need another way to tell, which is why I expose IsPortrait as a public property with a private setter like the others. Whether any caller relies on AB that way still has to be checked.

The order inside Initialise matters a little more than before. The orientation must be known before the sides are derived and before SetTargets runs, and the class must still be set before the targets are picked. I widen the existing ordering comment to say both, and extend the worked example with the upright case. The header comment says nothing of orientation, and the one in the default branch speaks of width and height in ways that would mislead afterwards, so they change to sides as well.

A test should pin pairs: for each of 1920x1080, 2048x1536, 2560x1080 and 1280x1024, the turned size gives the same AspectRatio and swapped targets, with Scale equal within a small tolerance. The landscape half should assert today's literal values, so that any drift there shows. One square size should report IsPortrait as false. A last case should initialise upright and then landscape in sequence, because the state is static and the second call must clear the orientation left by the first.

@@ -1,8 +1,9 @@
 /*
  * Computes a target resolution from the screen size, plus Scale, the ratio of target width to
  * screen width, and stores them in static properties for other code to read. Initialise is the
- * entry point: it records the screen size, classifies the aspect ratio, picks targets for that
- * class and then derives Scale. The state is shared static data that each call overwrites, and
+ * entry point: it records the screen size and which way up it is, classifies the aspect ratio
+ * from the long and short sides, picks targets for that class, turns them the same way up and
+ * then derives Scale. The state is shared static data that each call overwrites, and
  * reads before the first call return default values.
  */
 namespace Dalvitro.Unity.TTT.Runtime
@@ -27,6 +28,8 @@
 
         private static ResolutionAspectRatio aspectRatio;
 
+        private static bool isPortrait;
+
         private static int screenHeight;
 
         private static int screenWidth;
@@ -49,12 +52,26 @@
             private set { scale = value; }
         }
 
+        /// <summary>
+        /// The class of the screen's long side to its short side, so turning the screen does not
+        /// change it.
+        /// </summary>
         public static ResolutionAspectRatio AspectRatio
         {
             get { return aspectRatio; }
             private set { aspectRatio = value; }
         }
 
+        /// <summary>
+        /// True when the last Initialise call was given a height greater than its width. A square
+        /// screen counts as landscape.
+        /// </summary>
+        public static bool IsPortrait
+        {
+            get { return isPortrait; }
+            private set { isPortrait = value; }
+        }
+
         public static int ScreenHeight
         {
             get { return screenHeight; }
@@ -83,66 +100,88 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Records the screen size and works out the aspect ratio, targets and Scale for it. The
+        /// size may be given either way up, and the targets come out the same way up.
+        /// </summary>
         [PublicAPI]
         public static void Initialise(int currentWidth, int currentHeight, bool limitResolution)
         {
             ScreenWidth = currentWidth;
             ScreenHeight = currentHeight;
-            // The aspect ratio must be set before the target resolution, since the target is
-            // picked from AspectRatio.
-            DetectAspectRatio(currentWidth, currentHeight);
-            CalculateTargetResolution(limitResolution);
+            IsPortrait = currentHeight > currentWidth;
+            var longSide = IsPortrait ? currentHeight : currentWidth;
+            var shortSide = IsPortrait ? currentWidth : currentHeight;
+            // The orientation and the aspect ratio must be set before the target resolution, since
+            // the target is picked from AspectRatio and turned according to IsPortrait.
+            DetectAspectRatio(longSide, shortSide);
+            CalculateTargetResolution(longSide, shortSide, limitResolution);
             // Worked example: 1920x1080 classifies as DB and counts as high resolution, so
-            // TargetWidth is 2272 and Scale is 2272/1920, about 1.18.
+            // TargetWidth is 2272 and Scale is 2272/1920, about 1.18. 1080x1920 gets the same
+            // targets turned upright, so TargetWidth is 1278 and Scale is 1278/1080, also about
+            // 1.18.
             Scale = (float)TargetWidth / ScreenWidth;
         }
 
-        private static void CalculateTargetResolution(bool limitResolution)
-        {
-            // Targets double when limitResolution is true or the screen is at least 1920 wide; for
-            // example, 1280 wide with limitResolution false gives the low set.
-            var highResolution = limitResolution || !(ScreenWidth < 1920);
+        private static void CalculateTargetResolution(int longSide, int shortSide, bool limitResolution)
+        {
+            // Targets double when limitResolution is true or the long side is at least 1920; for
+            // example, a long side of 1280 with limitResolution false gives the low set.
+            var highResolution = limitResolution || longSide >= 1920;
             switch (AspectRatio)
             {
                 case ResolutionAspectRatio.BB:
-                    TargetWidth = highResolution ? 1920 : 960;
-                    TargetHeight = highResolution ? 1280 : 640;
+                    SetTargets(highResolution ? 1920 : 960, highResolution ? 1280 : 640);
                     break;
                 case ResolutionAspectRatio.CB:
-                    TargetWidth = highResolution ? 2048 : 1024;
-                    TargetHeight = highResolution ? 1536 : 768;
+                    SetTargets(highResolution ? 2048 : 1024, highResolution ? 1536 : 768);
                     break;
                 case ResolutionAspectRatio.DB:
-                    TargetWidth = highResolution ? 2272 : 1136;
-                    TargetHeight = highResolution ? 1278 : 639;
+                    SetTargets(highResolution ? 2272 : 1136, highResolution ? 1278 : 639);
                     break;
                 default:
-                    // Unmatched ratios keep the screen's own shape: a ratio wider than 3:2 fixes
-                    // the height, otherwise the width is fixed, and the other side is scaled by
-                    // the same factor and truncated to int.
-                    var ratio = (float)ScreenWidth / ScreenHeight;
-                    float heightScale;
+                    // Unmatched ratios keep the screen's own shape: a ratio of long to short side
+                    // above 3:2 fixes the short target, otherwise the long target is fixed, and
+                    // the other side is scaled by the same factor and truncated to int.
+                    var ratio = (float)longSide / shortSide;
                     if (ratio > 1.5f)
                     {
-                        // For example, 2560x1080 gives height 1280, factor 1280/1080 ≈ 1.185 and
-                        // width (int)3034.07 = 3034.
-                        TargetHeight = highResolution ? 1280 : 640;
-                        heightScale = (float)TargetHeight / ScreenHeight;
-                        TargetWidth = (int)(heightScale * ScreenWidth);
+                        // For example, 2560x1080 gives short target 1280, factor 1280/1080 ≈ 1.185
+                        // and long target (int)3034.07 = 3034; 1080x2560 gives the same pair
+                        // turned upright.
+                        var shortTarget = highResolution ? 1280 : 640;
+                        var shortScale = (float)shortTarget / shortSide;
+                        SetTargets((int)(shortScale * longSide), shortTarget);
                         break;
                     }
-                    // For example, 1280x1024 gives the low set: width 960, factor 0.75, height
-                    // 768.
-                    TargetWidth = highResolution ? 1920 : 960;
-                    var widthScale = (float)TargetWidth / ScreenWidth;
-                    TargetHeight = (int)(widthScale * ScreenHeight);
-                    break;
-            }
-        }
-
-        private static void DetectAspectRatio(int currentWidth, int currentHeight)
-        {
-            var ratio = (float)currentWidth / currentHeight;
+                    // For example, 1280x1024 gives the low set: long target 960, factor 0.75,
+                    // short target 768.
+                    var longTarget = highResolution ? 1920 : 960;
+                    var longScale = (float)longTarget / longSide;
+                    SetTargets(longTarget, (int)(longScale * shortSide));
+                    break;
+            }
+        }
+
+        private static void SetTargets(int longTarget, int shortTarget)
+        {
+            // Targets are picked by side; this is the only place that turns them the same way up
+            // as the screen.
+            if (IsPortrait)
+            {
+                TargetWidth = shortTarget;
+                TargetHeight = longTarget;
+            }
+            else
+            {
+                TargetWidth = longTarget;
+                TargetHeight = shortTarget;
+            }
+        }
+
+        private static void DetectAspectRatio(int longSide, int shortSide)
+        {
+            var ratio = (float)longSide / shortSide;
             // Only ratios that RoughlyEquals matches to 3:2, 4:3 or 16:9 get a named class;
             // anything else becomes AB, which the default branch of CalculateTargetResolution
             // handles.
